Most checks in the foundation tests rest on one convenient input, so a block that is only right for that input still passes. The dash test uses a line along x and never looks at y, the selection frame is tried at one angle, colour text never starts with a zero digit, the rectangle is drawn from one corner, and one roll length is tried. These checks should cover other directions, angles, colours, stones, corners and lengths, with expected values worked out by hand. Everything checked today must stay checked just as strictly.

The weakness here is in the choice of inputs. The assertions themselves are exact, but nearly every block is shown a single friendly case, and several kinds of wrong implementation give the right answer for precisely that case. I want inputs that separate a correct block from one that merely happens to agree, while keeping every value the tests already pin down.

The dash test is the clearest example. It builds a line from (0, 0) to 10 mm along x, runs the 3 mm / 2 mm pattern over it and reduces each resulting segment to the x of its points. The comment justifies that by saying the line lies on y = 0, but this assumes the very thing a test ought to establish. Suppose the first dash came back running from (0, 0) to (300, 7). The present reduction turns it into 0 and 300, which matches the expected array, and the stray 7 is never seen.

So the first step is to flatten each segment to x and y in point order. The same faulty dash then becomes 0, 0, 300, 7 and fails against 0, 0, 300, 0. The flattened array still fixes the number of points per dash, since an extra point would make it longer, and the tolerance comparer stays in use, so nothing is loosened.

Reading y is only half of it, because on a horizontal line y is zero by default. I therefore make the line itself a parameter. A vertical line exercises the other axis, a line running from 10 mm back to 0 exercises a negative direction, and a slanted line exercises both axes together. The backward one is expected to give 1000 to 700 and then 500 to 200, which also fixes that the dashes start from the line's first point and not from its smaller coordinate.

For the slanted line I want numbers that stay whole. Going from (2, 1) mm to (8, 9) mm is an offset of 6 by 8, so the line is again exactly 10 mm long and the existing explanation of why only two dashes fit still holds. Three millimetres along it is 180 by 240 SC, so the first dash runs from (200, 100) to (380, 340). The second begins 5 mm in, at (500, 500), and ends at (680, 740). Starting away from the origin also catches an implementation that forgets to add the start point.

I keep every case at 10 mm on purpose. A line whose length cuts a dash short, or one with a corner in it, raises the question of how a partial dash is meant to behave, and nothing in these lines answers that. Guessing would turn my assumption into a rule. The ends are passed as whole millimetres through the same unit conversion the test uses already, so the original case remains the first row.

The selection frame test ends on a turned frame spanning -25 to 75 vertically and 25 to 75 horizontally. Those bounds are identical whether the frame turned one way or the other, so only the position of the corner tells the direction. I add the remaining quarter turns of the same 100 by 50 frame: none, a half turn, and a quarter turn the other way written both as -90 and as 270. The half turn should carry the corner (0, 0) to (100, 50), and the backward quarter turn should carry it to (25, 75).

The two probe points already in use are handy here, because they swap roles. In the flat frame (90, 25) is inside and (50, 70) is outside; in the upended frame it is the other way round. One boolean per row can drive both containment checks and the expected width and height. I compare the centre to nine decimals per coordinate, since sine and cosine of a half turn are not exact in floating point and an exact comparison could fail for no useful reason. I stay with quarter turns because their corners and bounds can be read off without a calculator.

The rhinestone test checks one stone, whose centre comes out at 96 and 48 px with a radius of 4.8. A second stone, twice as far out and twice as large, should give 192, 96 and 9.6. Its ss goes to 20 and must appear as 20, which separates copying the field from writing a constant. Doubling keeps the decimals as simple as in the first string, so the check does not start to depend on how longer fractions are rounded.

For colour text the present value is 0x80FF0010. Its first hex digit is 8, so a conversion that formats the whole number without padding still yields eight digits and passes. With 0x0A0B0C0D that same conversion would give #A0B0C0D, one digit short of #0A0B0C0D, and the check would fail. I add opaque black as well, 0xFF000000, where everything after the alpha is zero. The method becomes a theory with the original colour as its first row, and the comment about eight digits, alpha first, remains true of all three.

The builder's rectangle is drawn from (100, 200) to (400, 0), so only one diagonal in one direction is covered. The other three ways of dragging out the same box should produce a closed figure with the same bounds, 100, 0, 300, 200, and the same perimeter of 1000. A builder that took the start point as the left edge unconditionally would go wrong as soon as the drag begins at x = 400. I leave the circle as it is: its second argument pair could be a corner or a size when the start is (0, 0), and I would have to check which is meant before pinning down another position.

The roll feeder check expects a height of 956.5 and a total of 1000 for a roll of 100000 SC. One length cannot tell a fixed margin from a proportional one. At 500 mm a fixed 43.5 mm leaves 456.5, while scaling by 0.9565 would leave 478.25; at 750 mm the figures are 706.5 and 717.375. Two shorter lengths therefore settle the question. I stay below the length in use now because longer rolls may run into a limit, which would still have to be checked.

I considered simply repeating assertions inside the existing methods, but a failing row in a theory names its inputs, and one bad direction does not hide the others. Where the existing test carries explanations tied to its own numbers, as with the frame, the rectangle and the roll, I put the new cases in a neighbouring method so those explanations stay accurate. The colour test has no such baggage, and the dash test has only two comments tied to a line along x, which can be reworded, so both can take the rows directly. Each rectangle row creates its own manager, which is probably harmless given that the existing builder test does the same.

The opening comment says that only one named test needs a manager. A second builder test makes that untrue, so the sentence has to change, and it is a good spot to say why some tests run over several cases. No production behaviour is touched. If one of the new rows fails, that points to a real difference between the block and the arithmetic written beside it, and it should be looked into there before anyone adjusts the expected number.

@@ -2,7 +2,8 @@
  * Checks single building blocks of the canvas engine. Each test builds its input by hand and
  * compares the output against values worked out from that input. The blocks covered are dash
  * splitting of a cut path, a rotated selection frame, SVG output of a rhinestone, colour text,
- * figures from the builder and mat sizes. Only BuilderMakesRectangleAndCircle needs a manager from
+ * figures from the builder and mat sizes. Where one input could pass by luck, a test runs over
+ * several directions, angles, colours or lengths. Only the two Builder tests need a manager from
  * EngineHost; the other tests use the types directly.
  */
 using System;
@@ -21,14 +22,19 @@
     public class FoundationTests
     {
         // FCM export: a 10 mm straight cut line with a 3 mm / 2 mm dash pattern becomes two dashes
-        [Fact]
-        public void DashedLineMakerCutsAStraightLineIntoDashes()
+        [Theory]
+        [InlineData(0, 0, 10, 0, new[] { 0d, 0d, 300d, 0d }, new[] { 500d, 0d, 800d, 0d })]
+        [InlineData(0, 0, 0, 10, new[] { 0d, 0d, 0d, 300d }, new[] { 0d, 500d, 0d, 800d })]
+        [InlineData(10, 0, 0, 0, new[] { 1000d, 0d, 700d, 0d }, new[] { 500d, 0d, 200d, 0d })]
+        [InlineData(2, 1, 8, 9, new[] { 200d, 100d, 380d, 340d }, new[] { 500d, 500d, 680d, 740d })]
+        public void DashedLineMakerCutsAStraightLineIntoDashes(int startX, int startY, int endX, int endY, double[] firstDash, double[] secondDash)
         {
-            // One open segment of two points, from (0, 0) to 10 mm along x, with 1 mm as 100 SC as
-            // the assertions below show.
+            // One open segment of two points. The ends are given in mm and the dashes in SC, with
+            // 1 mm as 100 SC. Every line is 10 mm long; the slanted one is a 6-8-10 triangle, so 3
+            // mm along it are 180 SC in x and 240 SC in y.
             var seg = new FSegment { m_bOpen = true };
-            seg.m_FLineArrayList.Add(new FLine { m_EndFPoint = new DoublePoint(0, 0) });
-            seg.m_FLineArrayList.Add(new FLine { m_EndFPoint = new DoublePoint(UnitConverter.MMToSC(10), 0) });
+            seg.m_FLineArrayList.Add(new FLine { m_EndFPoint = new DoublePoint(UnitConverter.MMToSC(startX), UnitConverter.MMToSC(startY)) });
+            seg.m_FLineArrayList.Add(new FLine { m_EndFPoint = new DoublePoint(UnitConverter.MMToSC(endX), UnitConverter.MMToSC(endY)) });
             var path = new FPath();
             path.m_SegmentArrayList.Add(seg);
 
@@ -36,12 +42,12 @@
             // 10 mm, the line's end, so only two are made.
             new DashedLineMaker().DividePathByDashPattern(new DashPattern(UnitConverter.MMToSC(3), UnitConverter.MMToSC(2)), ref path);
 
-            // Each resulting segment is reduced to the x of its points, because the line lies on y
-            // = 0 and x alone places it.
-            var dashes = path.m_SegmentArrayList.Select(s => s.m_FLineArrayList.Select(l => l.m_EndFPoint.X).ToArray()).ToArray();
+            // Each resulting segment is flattened to the x and y of its points in order, so a dash
+            // that strays from the line on either axis is noticed.
+            var dashes = path.m_SegmentArrayList.Select(s => s.m_FLineArrayList.SelectMany(l => new[] { l.m_EndFPoint.X, l.m_EndFPoint.Y }).ToArray()).ToArray();
             Assert.Equal(2, dashes.Length);
-            Assert.Equal(new[] { 0d, 300d }, dashes[0], new Tolerance());
-            Assert.Equal(new[] { 500d, 800d }, dashes[1], new Tolerance());
+            Assert.Equal(firstDash, dashes[0], new Tolerance());
+            Assert.Equal(secondDash, dashes[1], new Tolerance());
         }
 
         // selection frame of an object rotated by 90 degrees around its centre
@@ -67,6 +73,27 @@
             Assert.False(frame.Contains(90, 25));
         }
 
+        // the same 100 x 50 frame at the other quarter turns; -90 and 270 degrees are the same turn
+        [Theory]
+        [InlineData(0, 0, 0, false)]
+        [InlineData(180, 100, 50, false)]
+        [InlineData(-90, 25, 75, true)]
+        [InlineData(270, 25, 75, true)]
+        public void RotatedRectFollowsEveryQuarterTurn(int angle, int cornerX, int cornerY, bool upended)
+        {
+            var frame = new RotatedRect(new Rect(0, 0, 100, 50), angle);
+
+            Assert.Equal(cornerX, frame.TopLeft.X, 9);
+            Assert.Equal(cornerY, frame.TopLeft.Y, 9);
+            Assert.Equal(50, frame.Center.X, 9);
+            Assert.Equal(25, frame.Center.Y, 9);
+            Assert.Equal(upended ? 50 : 100, frame.Rect.Width, 9);
+            Assert.Equal(upended ? 100 : 50, frame.Rect.Height, 9);
+            // (50, 70) is only inside the upended frame and (90, 25) only inside the flat one.
+            Assert.Equal(upended, frame.Contains(50, 70));
+            Assert.Equal(!upended, frame.Contains(90, 25));
+        }
+
         // rhinestone positions (SC, 1/100 mm) are written into SVG at 96 dpi
         [Fact]
         public void RhinestoneCircleIsWrittenIn96DpiPixels()
@@ -76,14 +103,21 @@
             // 2540 SC is 25.4 mm, one inch, which is 96 px; 1270 gives 48 and 127 gives 4.8, and
             // ss is written as given.
             Assert.Equal("<circle cx=\"96\" cy=\"48\" r=\"4.8\" ss=\"10\"/>", stone.ToSVGCircleStringWithDpi96Px());
+
+            // Twice as far out and twice as large doubles every length; ss is again copied.
+            var larger = new SVGCircleAttr { cx = 5080, cy = 2540, r = 254, ss = 20 };
+            Assert.Equal("<circle cx=\"192\" cy=\"96\" r=\"9.6\" ss=\"20\"/>", larger.ToSVGCircleStringWithDpi96Px());
         }
 
-        [Fact]
-        public void ColorTextIsArgbHex()
+        [Theory]
+        [InlineData(0x80FF0010U, "#80FF0010")]
+        [InlineData(0xFF000000U, "#FF000000")]
+        [InlineData(0x0A0B0C0DU, "#0A0B0C0D")]
+        public void ColorTextIsArgbHex(uint argb, string text)
         {
             // The colour is held as one 32-bit ARGB number and written back as eight hex digits,
-            // alpha first.
-            Assert.Equal("#80FF0010", new Color(0x80FF0010).ToString());
+            // alpha first. A leading zero digit must not be lost.
+            Assert.Equal(text, new Color(argb).ToString());
         }
 
         [Fact]
@@ -105,6 +139,22 @@
             Assert.Equal(Math.PI * 1000, circle.Figure.Figures.Length, 0);
         }
 
+        // the box drawn above from (100, 200) to (400, 0), now started at each of its other corners
+        [Theory]
+        [InlineData(100, 0, 400, 200)]
+        [InlineData(400, 0, 100, 200)]
+        [InlineData(400, 200, 100, 0)]
+        public void BuilderMakesTheSameRectangleFromAnyCorner(int startX, int startY, int endX, int endY)
+        {
+            var manager = EngineHost.Create();
+
+            var rect = new FreeFormBuilder(FigureType.path).AddStart(startX, startY).AddRectangle(endX, endY).Build(manager);
+
+            Assert.True(rect.Figure.Figures.Figures[0].Closed);
+            Assert.Equal(new Rect(100, 0, 300, 200), rect.Figure.Figures.GetBounds());
+            Assert.Equal(1000, rect.Figure.Figures.Length, 6);
+        }
+
         [Fact]
         public void MatSizeInMm()
         {
@@ -120,6 +170,18 @@
             Assert.Equal(1000, roll.AllHeight, 9);
         }
 
+        // the margins of the roll are a fixed 43.5 mm, not a share of its length
+        [Theory]
+        [InlineData(50000, 500, 456.5)]
+        [InlineData(75000, 750, 706.5)]
+        public void RollFeederMarginsDoNotGrowWithTheLength(int lengthSC, int allHeight, double height)
+        {
+            var roll = CanvasSizeInfo.GetInfo(CanvasMatType.RollFeederP, new DoubleSize(0, lengthSC));
+
+            Assert.Equal(allHeight, roll.AllHeight, 9);
+            Assert.Equal(height, roll.Height, 9);
+        }
+
         /// <summary>
         /// Lets Assert.Equal compare arrays of doubles within 1e-6. GetHashCode returns 0 for every
         /// value, so near-equal values are never told apart by their hash and always reach Equals.
